The remarks written ahead of the seismic surcharge loads stop at deltaQ, so nobody reading them can get from there to the pressures applied to the wall. The Mononobe Okabe remarks also omit the B coefficient. Please have the remarks for both seismic distributions state the redistribution factors and the resulting top and bottom pressures, plus B where it applies. The loads themselves must not change.

The remarks exist so that someone checking a calculation can follow it by hand, and at present the trail breaks in two spots. The Mononobe Okabe remarks print average gamma, then kh at index 4, then deltaQ at index 5. B also scales deltaQ in that builder, so whenever B is not 1 the printed figures do not multiply out to the printed deltaQ. After that, RedistributeSeismicPressures multiplies the intensity by Alpha1 or Alpha2 and by the wall's ExitCosine, and none of those three factors is written anywhere.

I want the factors reported where they are used. RedistributeSeismicPressures already holds alpha1 and alpha2 as locals and computes both end values, so it can put its own remarks in the list just before the load. The alternative is to extend the numbered inserts in each calling builder, but that means reading the options and the exit cosine again in two places and keeping two copies in step with the formula. B is different: it belongs only to the Mononobe Okabe deltaQ, so it stays with that builder's remarks, between kh and deltaQ, which moves deltaQ to index 6. The comment saying the kh label is the only difference from the Wood remarks stops being true and has to be reworded.

Take an intensity of 20 with Alpha1 0.5, Alpha2 1 and ExitCosine 0.9. Today the method returns one element, a load running from 18 at the bottom to 9 at the top, with nothing to explain either figure. With the new lines it returns five remarks, alpha1 = 0.5, alpha2 = 1, exit cosine = 0.9, pressure at bottom = 18 and pressure at top = 9, followed by the same load. For B 1.5, the Mononobe Okabe remarks gain a line reading B = 1.5 directly above deltaQ.

The arithmetic keeps its order of multiplication; the exit cosine is only read once into a local instead of twice. No new value is required either, since the three factors are already read through .Value.Value. The numbers use plain ToString(), as the neighbouring remarks do, so they follow the same culture. What callers do notice is a longer list, with the load no longer directly after the deltaQ remark. The drawing code in SeismicWallElementFigure takes these lists too. It probably picks the loads out by type, because remarks already precede them, but it still has to be checked that it does not rely on a fixed position. The load remains the last element.

A test should pin the order of the remarks for each distribution, that B appears only for Mononobe Okabe, and that the final element is the load with the same elevations and values as before. An ExitCosine other than 1 and unequal Alpha1 and Alpha2 are worth using, so that a swap of the top and bottom remarks shows up.

@@ -421,10 +421,13 @@
                     + maxElevation.ToString()));
                 distributedLoads.Insert(3, new RemarkElement("         average gamma = "
                     + gammaAverage.ToString()));
-                // The only difference in these remarks from the Wood builder is this kh label.
+                // These remarks differ from those of the Wood builder in this kh label and in the
+                // B line, because B scales deltaQ only here.
                 distributedLoads.Insert(4, new RemarkElement("                    kh = "
                     + khCurrent.Value.Value.ToString()));
-                distributedLoads.Insert(5, new RemarkElement("                deltaQ = "
+                distributedLoads.Insert(5, new RemarkElement("                     B = "
+                    + betaValue.Value.Value.ToString()));
+                distributedLoads.Insert(6, new RemarkElement("                deltaQ = "
                     + deltaQ.ToString()));
             }
             return distributedLoads;
@@ -432,7 +435,8 @@
         /// <summary>
         /// Turns one intensity into a single trapezoidal load. The top value is totalIntensity ×
         /// Alpha1 × ExitCosine and the bottom value is totalIntensity × Alpha2 × ExitCosine.
-        /// Alpha1, Alpha2 and ExitCosine must all hold values.
+        /// Alpha1, Alpha2 and ExitCosine must all hold values. Remarks stating these three factors
+        /// and the two resulting values precede the load, which is always the last element.
         /// </summary>
         private static List<IBaseStageElement> RedistributeSeismicPressures(double totalIntensity,
                                                                             double topElevation, double bottomElevation,
@@ -442,8 +446,21 @@
             var wallName = ElementNameTranslator.TranslateElement(wall, wall.Name);
             double alpha1 = seismicOptions.Alpha1.Value.Value;
             double alpha2 = seismicOptions.Alpha2.Value.Value;
-            double intensity1 = totalIntensity * alpha1 * wall.ExitCosine.Value.Value;
-            double intensity2 = totalIntensity * alpha2 * wall.ExitCosine.Value.Value;
+            double exitCosine = wall.ExitCosine.Value.Value;
+            double intensity1 = totalIntensity * alpha1 * exitCosine;
+            double intensity2 = totalIntensity * alpha2 * exitCosine;
+            // The callers insert their own remarks, ending with deltaQ, ahead of these, so the
+            // remarks read in the order of the calculation.
+            distributedLoads.Add(new RemarkElement("                alpha1 = "
+                + alpha1.ToString()));
+            distributedLoads.Add(new RemarkElement("                alpha2 = "
+                + alpha2.ToString()));
+            distributedLoads.Add(new RemarkElement("           exit cosine = "
+                + exitCosine.ToString()));
+            distributedLoads.Add(new RemarkElement("    pressure at bottom = "
+                + intensity2.ToString()));
+            distributedLoads.Add(new RemarkElement("       pressure at top = "
+                + intensity1.ToString()));
             // The constructor takes the bottom elevation and value before the top ones. With an
             // intensity of 20, Alpha1 0.5, Alpha2 1 and ExitCosine 1, the load runs from 20 at the
             // bottom to 10 at the top.
